The survey analysis report gives only raw counts: feedbacks per informant type, and how often each option was chosen. Readers must work out the percentages themselves, and surveys of different sizes are hard to compare. The report data should also carry percentages that layouts can bind to: FeedBackRate per informant type, OptionAnswerRate per option among the feedbacks that answered the question, and QuestionAnswerRate per question among all feedbacks. Round them to one decimal, and leave them empty where there is no base or no option. Existing columns, row order and calls must stay as they are.

GetSurveyAnalysisData fills SurveyHeaderData with a name and a FeedBackQty per informant type, and SurveyMasterData with one row per question and option. Everything about how often something happened is a whole number there. The only derived figures are the unanswered count, which the query gets by subtraction, and the average score, which it produces with AVG. Whoever reads the report has to divide the rest by hand.

The numbers needed for the division are already being fetched. The master rows carry OptionAnswerQty next to the answered and unanswered counts of their question, and the informant rows carry every group's feedback count. So this is a gap in what the method derives, not in what it reads, and no further trip to the database is needed.

I could compute the percentages in the SQL text. The counts are correlated subqueries, and a column alias cannot be reused in the same select list, so each share would mean repeating whole subqueries or wrapping the statement in another one. Deriving the shares in C# from the returned rows leaves both queries exactly as they are. It also guarantees that each percentage agrees with the counts beside it, since they come from the same row.

The other candidate is leaving the division to the screen that shows the report. The form code calls GetSurveyAnalysisData and takes the finished view data, so each layout or export would then have to choose its own base and rounding. The choice of base is a rule about the survey, and it belongs with the counts.

For informant types the base could be SurveyQuestionaryCount, but that comes from an earlier, separate query. If a feedback arrives between the two, the groups would no longer add up to the base. Summing FeedBackQty over the rows avoids that. It also keeps the group with the null name in the total, which is right because those feedbacks are real. With 12, 5 and 3 feedbacks, the third group unnamed, the table today holds just those three numbers. Afterwards it holds them with 60, 25 and 15 in FeedBackRate.

For an option the sensible base is the feedbacks that answered its question, not all feedbacks; otherwise a question that many people skip makes all of its options look unpopular. How many people skipped is a separate fact, so it gets its own column, QuestionAnswerRate, whose base is answered plus unanswered. By the definition of the unanswered count, that sum is the number of all feedbacks.

Take the case the comment already uses: 20 feedbacks, 15 of which answered. Suppose an option of that question was chosen 6 times. Today the row says 6, 15 and 5. With the new columns the same row also says 40 for OptionAnswerRate, which is 6 of 15, and 75 for QuestionAnswerRate, which is 15 of 20. Dividing 6 by all 20 feedbacks would give 30 and mix the two facts together.

Some rows have nothing to divide by. A question nobody has answered has an answered count of 0, and a survey without feedbacks has a base of 0 for its questions as well. A zero there would claim that an option was offered and rejected, so ToRate returns DBNull for a base of 0 or less. A question without options is different: it still appears once with null option columns, and its option count is 0 even when people answered it. Without special handling it would show 0 percent for an option that does not exist, so OptionAnswerRate stays null when both iOptionSeq and cOptionContent are null. Testing both means an option that merely lacks a sequence number still gets its share.

Rounding is to one decimal, with midpoints going away from zero. Math.Round would otherwise round midpoints to even, and 1 of 16, which is 6.25, would print as 6.2 where a reader with a calculator expects 6.3. The multiplication by 100m makes the arithmetic decimal, so integer division cannot creep in. Rounded shares need not total exactly 100: three groups of 7 give 33.3 each. I accept that rather than bend one group to make up the difference. Where a question allows several choices, the option shares can rightly add up to more than 100.

Compatibility comes down to adding and not altering. The method keeps its signature, the new columns go after the existing ones, and neither the counts nor the row order is touched. A screen that generates its grid columns automatically would show the extra ones, which still has to be checked in the layouts. Assigning a value also marks a DataRow as modified, while freshly selected rows are probably unchanged, so I accept the changes once the columns are filled and the tables do not look edited to whoever receives them.

One thing depends on the data. An option is counted by its own status, while the base counts answered questions, so a choice recorded on a question not counted as answered would push a share too high. I do not cap the figure at 100, because a cap would hide the inconsistency while the counts beside it still showed it. Whether such data can occur has to be checked where feedback is saved.

A test should pin down the 20, 15 and 6 case with 40 and 75, and the informant groups of 12, 5 and 3 with the unnamed one included. It should check that an answered question without options has a null OptionAnswerRate but a filled QuestionAnswerRate, and that an unanswered question with options has a null OptionAnswerRate and a QuestionAnswerRate of 0 when feedbacks exist. It should cover the 1 of 16 midpoint too. Finally, empty tables must still come back with the new columns present, so that a layout bound to them does not fail on a new survey.

@@ -2,9 +2,9 @@
  * Produces the data for the survey analysis report. Callers start from the empty condition of
  * GetReportInfo and set the survey code. They pass it to GetSureyQuestionOID, which fills in the
  * survey and questionnaire IDs that GetSurveyAnalysisData needs. That method reads the survey
- * header and totals, a feedback count per informant type, and per-question option statistics. It
- * adds the per-answer detail table only when the condition asks for detail. An unknown survey
- * raises a BizException in both lookup steps.
+ * header and totals, a feedback count per informant type, and per-question option statistics, with
+ * the counts also given as percentages. It adds the per-answer detail table only when the
+ * condition asks for detail. An unknown survey raises a BizException in both lookup steps.
  */
 using System;
 using System.Data;
@@ -15,8 +15,8 @@
 {
     /// <summary>
     /// The survey analysis report's data: for a survey and its questionnaire, how many of each kind
-    /// of informant answered, each question's options with how often they were chosen, and (with
-    /// details) who chose what.
+    /// of informant answered, each question's options with how often they were chosen, both as
+    /// counts and as percentages, and (with details) who chose what.
     /// </summary>
     public class SurveyAnalysisRptBF : BFBase
     {
@@ -45,6 +45,11 @@
             });
         }
 
+        /// <summary>
+        /// The report's figures for the survey and questionnaire in the condition. Next to the
+        /// counts, SurveyHeaderData has FeedBackRate, and SurveyMasterData has OptionAnswerRate and
+        /// QuestionAnswerRate. Rates are percentages, and null where there is nothing to divide by.
+        /// </summary>
         public SurveyAnalysisViewData GetSurveyAnalysisData(SurveyReportInfoViewData info)
         {
             return Try(() =>
@@ -72,11 +77,13 @@
                 // into one group with a null name.
                 data.SurveyHeaderData = Db.SelectTable("SELECT b.cName, COUNT(*) AS FeedBackQty FROM q_SurveyFeedback f " +
                     "LEFT JOIN Crm_BaseCode b ON b.ID = f.bcInformantType WHERE f.SurveyActiveID = @p0 GROUP BY b.cName", info.SurveyActiveID);
+                AddInformantRates(data.SurveyHeaderData);
                 // Returns one row per question and option. A question without options still
                 // appears once, with null option columns. The unanswered count is all feedbacks
                 // minus those that answered: 20 feedbacks with 15 answered gives 5. Scores are
                 // cast to float before AVG so integer scores are not averaged with integer
-                // division. With no answer lines the average is null.
+                // division. With no answer lines the average is null. The percentages are not part
+                // of the query: AddQuestionRates derives them from these counts.
                 data.SurveyMasterData = Db.SelectTable("SELECT q.iQuestionSeq, q.cQuestionContent, q.bcQuestionTypeID, o.iOptionSeq, o.cOptionContent, " +
                     "(SELECT COUNT(*) FROM q_SurveyCOAnswer a JOIN q_SurveyFeedbackSub s ON s.OID = a.SurveyFeedbackSubID JOIN q_SurveyFeedback f ON f.OID = s.SurveyFeedbackID " +
                     " WHERE f.SurveyActiveID = @p0 AND a.QuestionOptionID = o.OID AND a.bcStatus = 1) AS OptionAnswerQty, " +
@@ -86,6 +93,7 @@
                     "(SELECT AVG(CAST(s.fScore AS float)) FROM q_SurveyFeedbackSub s JOIN q_SurveyFeedback f ON f.OID = s.SurveyFeedbackID WHERE f.SurveyActiveID = @p0 AND s.QuestionID = q.OID) AS AverageQty " +
                     "FROM Crm_SurveyQuestion q LEFT JOIN Crm_SurveyQuestionOption o ON o.QuestionID = q.OID WHERE q.QuestionaryID = @p1 ORDER BY q.iQuestionSeq, o.iOptionSeq",
                     info.SurveyActiveID, info.SurveyQuestionaryID);
+                AddQuestionRates(data.SurveyMasterData);
                 // Without detail, SurveyDetailData is left as the new object holds it.
                 if (info.IsDetail)
                 {
@@ -104,5 +112,57 @@
                 return data;
             });
         }
+
+        /// <summary>Adds each informant type's share of the feedbacks as FeedBackRate.</summary>
+        private static void AddInformantRates(DataTable informants)
+        {
+            // The total is summed over the rows themselves, so the shares always fit the counts
+            // beside them and the group without a name is included.
+            int total = 0;
+            foreach (DataRow row in informants.Rows)
+            {
+                total += Communal.ToInt(row["FeedBackQty"], 0);
+            }
+            informants.Columns.Add("FeedBackRate", typeof(decimal));
+            foreach (DataRow row in informants.Rows)
+            {
+                row["FeedBackRate"] = ToRate(Communal.ToInt(row["FeedBackQty"], 0), total);
+            }
+            // Setting a value marks the row as modified; the caller should get unmodified rows.
+            informants.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Adds OptionAnswerRate, an option's share of the feedbacks that answered its question, and
+        /// QuestionAnswerRate, the share of all feedbacks that answered the question.
+        /// </summary>
+        private static void AddQuestionRates(DataTable questions)
+        {
+            questions.Columns.Add("OptionAnswerRate", typeof(decimal));
+            questions.Columns.Add("QuestionAnswerRate", typeof(decimal));
+            foreach (DataRow row in questions.Rows)
+            {
+                int answered = Communal.ToInt(row["QuestionAnswerQty"], 0);
+                int unanswered = Communal.ToInt(row["QuestionNoAnswerQty"], 0);
+                // The single row of a question without options keeps a null option rate, since 0
+                // would read as an option that nobody chose.
+                if (!row.IsNull("iOptionSeq") || !row.IsNull("cOptionContent"))
+                {
+                    row["OptionAnswerRate"] = ToRate(Communal.ToInt(row["OptionAnswerQty"], 0), answered);
+                }
+                row["QuestionAnswerRate"] = ToRate(answered, answered + unanswered);
+            }
+            questions.AcceptChanges();
+        }
+
+        /// <summary>The part as a percentage of the total with one decimal, or a database null without a total.</summary>
+        private static object ToRate(int part, int total)
+        {
+            if (total <= 0)
+            {
+                return DBNull.Value;
+            }
+            return Math.Round(100m * part / total, 1, MidpointRounding.AwayFromZero);
+        }
     }
 }
